The response parser for the SMU combination test catches every exception and then rethrows the null case from a separate block. That is roundabout. The error message also repeats the command's mnemonic text by hand, which can drift from the command. Simplify it and keep the exceptions callers see exactly as they are.

The `TestResponse` constructor wraps `Int32.Parse(response)` in a try block with two handlers. The first catches `ArgumentNullException` only to rethrow it. The second catches plain `Exception` and wraps it in an `ArgumentException` with the text "Invalid response for ERHVCTST?: " plus the response. The rethrow block exists only so that the catch-all does not swallow the null case. The reader has to work out the ordering to see that null passes through unwrapped. The message also hardcodes "ERHVCTST?", which `TestQuery.Mnemonic` returns as a separate literal. The query and its response both rest on one mnemonic, so it should be written once.

`Int32.Parse(String)` can throw only three exceptions: `ArgumentNullException`, `FormatException` and `OverflowException`. Catching the last two by name says what is wrapped. It also lets the null exception go out without any handler. The two catch clauses would build the same exception, so a small private static factory builds it. Its message is composed from a constant that `TestQuery` now holds, and `Mnemonic` returns that same constant. I considered `Int32.TryParse`, but it drops the inner `FormatException` or `OverflowException` that callers get today. It would also need a hand-made `ArgumentNullException` with a different parameter name, so I reject it. An exception filter would be shorter, but it may not suit the language level this code targets, so two explicit catches are safer. The constant is `internal` so that the response class in the same file can use it without widening the public surface.

Behaviour has to stay identical. For "A", the parse throws `FormatException`, and today and afterwards the caller gets an `ArgumentException` with the message "Invalid response for ERHVCTST?: A" and that inner exception. For "99999999999", the same happens with an `OverflowException` inside. For null, today and afterwards the caller gets the original `ArgumentNullException` from `Int32.Parse`. For "1", `Result` is 1. A test should pin down these four cases, including the exact message and the inner exception type.

The doc comment on the constructor says the null exception "is passed out unwrapped below". No rethrow block remains, so I reword it to say the exception is not caught. `Mnemonic` still returns "ERHVCTST?", so the wire command does not change.

@@ -43,7 +43,12 @@
         /// <summary>
         /// Gets "ERHVCTST?".
         /// </summary>
-        protected override string Mnemonic { get { return "ERHVCTST?"; } }
+        protected override string Mnemonic { get { return MnemonicText; } }
+
+        /// <summary>
+        /// Mnemonic text, shared with the TestResponse error message.
+        /// </summary>
+        internal const string MnemonicText = "ERHVCTST?";
         #endregion
 
     }
@@ -71,7 +76,7 @@
 
         /// <summary>
         /// Unlike the other responses there is no explicit null check; the ArgumentNullException
-        /// that Int32.Parse throws for null is passed out unwrapped below.
+        /// that Int32.Parse throws for null is not caught and passes out unwrapped.
         /// </summary>
         private TestResponse(String response)
         {
@@ -80,16 +85,20 @@
                 // Any integer is accepted, not only 0 or 1.
                 Result = Int32.Parse(response);
             }
-            catch (ArgumentNullException)
+            // Wraps format and overflow errors, for example "A" or "99999999999".
+            catch (FormatException e)
             {
-                // Keeps the null-input case distinct from malformed text.
-                throw;
+                throw InvalidResponse(response, e);
             }
-            catch (Exception e)
+            catch (OverflowException e)
             {
-                // Wraps format and overflow errors, for example "A" or "99999999999".
-                throw new ArgumentException("Invalid response for ERHVCTST?: " + response, e);
+                throw InvalidResponse(response, e);
             }
+        }
+
+        private static ArgumentException InvalidResponse(String response, Exception inner)
+        {
+            return new ArgumentException("Invalid response for " + TestQuery.MnemonicText + ": " + response, inner);
         }
     }
 }
